SportsMissionPool hands out the very challenges it keeps, already scaled for whatever league the player was in when the pool was created. The basketball-only limit from the start of a season and the red rival title, description and car therefore stick to a challenge and reappear when it is offered again. A promotion also leaves the goal counts, item counts and time limits at the old level.

Each offer should be independent of earlier ones and match the player's league at that moment. Which challenge gets picked, and how each league scales it, should stay as they are.

The pool does two jobs at one moment. PopulatePool walks StaticDataObjects.DailySportsChallenges, copies each entry, stretches its time limit, rewrites its end conditions, sets its requirement and stores the result. Whatever leaves the pool later is that stored object. So the pool is both the list of candidates and the stock of finished goods, and both symptoms follow from that.

The first symptom is leakage. When ApproveMission accepts a challenge in the first two matches of a season, it replaces the tags on the pooled object with Basketball alone. The comment there already admits that the limit stays for the rest of the session. A challenge that carried AnySport comes back as basketball-only even once challengesPlayedThisSeason has gone past 1, although nothing asks for that restriction any more.

The red rival path has the same fault. It writes titleKey, descriptionKey and isRedRivalChallenge onto the pooled object, and the rival's car goes into its missionSettings. If a later ordinary pick lands on the same id, the player gets a plain daily challenge that still carries the rival's name and still claims to be a red rival challenge.

The second symptom is staleness. The league rank is read once, while the pool is filled, and every number is baked in from it. Take a Timed setting of "30" and a collect condition of 6 items, with a goal count of 3 at construction. The stored copy says 30 seconds and 6 items. If the player then moves to a league with a goal count of 4, the same pool still offers 30 and 6, where a pool built after the promotion gives 35 and 8.

I want one cure for both, so I separate the two jobs. The pool keeps references to the static challenges in offer order and only reads them. BuildChallenge makes the copy, reads the current goal count and applies the scaling at the moment a challenge is handed out. With the example above, the offer after the promotion has 35 seconds and 8 items, and a further move to a goal count of 5 gives 40 and 11.

The smaller alternative is to undo the damage: remember the old tags and rival fields and put them back before the next pick. That needs a matching restore for every field anyone writes, now or later, and it does nothing about the league. Another option is to refill the whole pool before each pick, but that throws away the shuffled order and copies every challenge to deliver one. Building on demand costs one copy per offer.

Copying the already scaled pooled object is tempting too, since instantiatedChallenge is right there. Scaling on top of a scaled copy would add the extra seconds twice, and I would have to check that the copy carries requirement and descriptionReplaceStrings along. Starting from the static entry each time is exactly what the present code does once, so the result for a given league is the same by construction.

Holding static entries directly brings one new duty: nothing in this class may write to them. That is why the tag replacement has to move. ApproveMission now only judges its argument, and the Basketball tag goes onto the fresh copy after every check has passed. canPlayDesiredSport works as the signal, because it can only become true inside the season-start branch. A challenge with no permitted sport still returns null from that branch.

The list itself also has to be the pool's own. Shuffling drains the list it receives, so handing it the static collection could empty the game's data. PopulatePool therefore adds the entries to a new list, which holds the same entries in the same initial order as before. The checks now read id, tags and requirements from the static entries instead of from copies. Those fields are probably filled when the static data loads, but I would confirm that before relying on it.

The scaling rules stay literally as they are, including a quirk. Within one challenge, goals is carried from one end condition to the next, and a ProtectGoal condition sets it to 1. A CollectItems condition after it then matches none of the three league branches and ends up with an amount of 1. That looks odd, but changing it would alter the difficulty of existing challenges, which is a separate decision. I keep the running variable in ScaleEndConditions and start it from the league's count for each challenge, so the old restore step at the bottom of the loop is no longer needed.

Time limits do not depend on that running value. In the present loop they are handled before any end condition touches goals, so they always see the league's count. Passing that count to ScaleTimeLimits keeps this true. In the lowest tier nothing is added, but the parameter is still parsed and written back, as it is now.

There are a few consequences a caller can notice. Two offers of the same challenge are now two objects, so comparing them by reference no longer works, and id is the thing to compare. A Timed parameter that does not parse fails when that challenge is offered, not when the pool is created. The signatures do not change. The mission manager creates a pool, shuffles it and calls GetNewMission with an id and false, and that sequence still yields a scaled challenge. How long such a pool lives I still have to check; the shorter it lives, the less of the present fault shows.

Cost is not a concern. A search rejects candidates by reading them and builds only the one that passes, after ApproveMissionRequirements has agreed. The lookup by id builds only on a match. Creating the pool becomes cheaper, since it no longer copies or parses anything. The league is read once per offer, so all the numbers in one challenge come from the same tier.

Tests should pin independence first. Ask for a red rival challenge, then obtain the same id as an ordinary offer from the same pool, and assert that title, description, rival flag and settings are those of the static entry. Do the same for an AnySport challenge approved with one match played and again with two, expecting Basketball only the first time. Then change the league between two offers and check 30 to 35 seconds and 6 to 8 items. Finally, assert that the static entries are unchanged after all of it, because that is the promise the rest depends on.

@@ -4,10 +4,15 @@
 
 
 /// <summary>
-/// Holds per-league copies of every static daily challenge and picks the next one to offer.
+/// Keeps the static daily challenges in the order they are tried and picks the next one to offer.
+/// Every offer is a new copy, scaled for the league the player is in at that moment.
 /// </summary>
 public class SportsMissionPool
 {
+	/// <summary>
+	/// The static challenges themselves, in offer order. They must only be read here;
+	/// BuildChallenge makes the copy that is handed out.
+	/// </summary>
 	private List<DailySportsChallenge> missionPool;
 
 	/// <summary>
@@ -20,6 +25,7 @@
 	/// </summary>
 	public SportsMissionPool()
 	{
+		// League scaling waits until a challenge is actually offered.
 		missionPool = PopulatePool();
 	}
 
@@ -50,7 +56,28 @@
 		return newpool;
 	}
 
+	/// <summary>
+	/// Lists the static challenges without copying or changing them
+	/// </summary>
+	/// <returns>New list holding every static challenge</returns>
 	private List<DailySportsChallenge> PopulatePool()
+	{
+		// RandomizePool empties the list it is given, so the pool needs a list of its own.
+		List<DailySportsChallenge> pool = new List<DailySportsChallenge>();
+
+		foreach (DailySportsChallenge definition in StaticDataObjects.DailySportsChallenges)
+		{
+			pool.Add(definition);
+		}
+
+		return pool;
+	}
+
+	/// <summary>
+	/// Gets the average goal count for the league the player is in right now
+	/// </summary>
+	/// <returns>3, 4 or 5; the scaling methods also use it to tell the leagues apart</returns>
+	private int GetLeagueGoalCount()
 	{
 		// Get league
 		int currentLeagueRank = SingletonBase<LeagueManager>.Instance.GetRank(-1);
@@ -71,95 +98,115 @@
 		}
 
 
-		int originalGoalCount = goals;
-
-		List<DailySportsChallenge> pool = new List<DailySportsChallenge>();
-
-		// Create a mission from all missions
-		foreach (DailySportsChallenge origChallenge in StaticDataObjects.DailySportsChallenges)
-		{
-			// Each challenge is a copy, so scaling params here does not touch the static data.
-			DailySportsChallenge challenge = origChallenge.instantiatedChallenge();
-
-			// KOTH stats affecting missions parameters
-			foreach (Serializer.Mission.MissionSetting setting in challenge.missionSettings)
-			{
-				if (setting.type == Serializer.Mission.MissionSettingType.Timed)
-				{
-					// Original time in seconds
-					float currentTimeLimit = float.Parse(setting.param);
-
-					// KOTH1 time
-					if (goals == 4)
-					{
-						currentTimeLimit += 5; // 5 seconds extra
-					}
-
-					// KOTH2 time
-					if (goals == 5)
-					{
-						currentTimeLimit += 10; // 10 seconds extra
-					}
-
-					// Apply new time
-					setting.param = currentTimeLimit.ToString();
-				}
-			}
-
-			foreach (Serializer.Mission.EndCondition end in challenge.endConditions)
-			{
-				if (end.type == Serializer.Mission.EndConditionType.FootballGoals)
-				{
-					// Applying correct (average) goal count
-					end.amountRequired = goals;
-
-					challenge.descriptionReplaceStrings = new string[]{goals.ToString()};
-				}
-				else if (end.type == Serializer.Mission.EndConditionType.CollectItems)
-				{
-					// Default league
-					if (goals == 3)
-					{
-						// Use amount in end condition
-						goals = end.amountRequired;
-					}
-					else if (goals == 4)
-					{
-						// Collect 6 items becomes 6, 8 or 11 for goal counts 3, 4 and 5.
-						goals = end.amountRequired + 2; // 2 extra
-					}
-					else if (goals == 5)
-					{
-						goals = end.amountRequired + 5; // 5 extra
-					}
-					end.amountRequired = goals;
-
-					challenge.descriptionReplaceStrings = new string[]{goals.ToString()};
-
-					// After this, the challenge's requirement is 1; only the end condition holds
-					// the item count.
-					goals = 1;
-				}
-				else if (end.type == Serializer.Mission.EndConditionType.ProtectGoal)
-				{
-					// Protect goal also forces a requirement of 1, which also changes how any
-					// conditions after it in the same challenge are scaled.
-					goals = 1;
-				}
-			}
-
-			challenge.requirement = goals;
-
-			pool.Add(challenge);
-
-			// goals is restored for every challenge, since the condition branches above overwrite
-			// it.
-			goals = originalGoalCount;
-		}
-
-		return pool;
-	}
-
+		return goals;
+	}
+
+	/// <summary>
+	/// Makes the challenge that is handed out, scaled for the current league
+	/// </summary>
+	/// <param name="definition">Static challenge from the pool</param>
+	/// <returns>New challenge that can be changed without affecting later offers</returns>
+	private DailySportsChallenge BuildChallenge(DailySportsChallenge definition)
+	{
+		// The challenge is a copy, so scaling params here does not touch the static data.
+		DailySportsChallenge challenge = definition.instantiatedChallenge();
+
+		int leagueGoals = GetLeagueGoalCount();
+
+		ScaleTimeLimits(challenge, leagueGoals);
+		ScaleEndConditions(challenge, leagueGoals);
+
+		return challenge;
+	}
+
+	/// <summary>
+	/// Gives timed challenges extra seconds in the KOTH leagues
+	/// </summary>
+	private void ScaleTimeLimits(DailySportsChallenge challenge, int leagueGoals)
+	{
+		// KOTH stats affecting missions parameters
+		foreach (Serializer.Mission.MissionSetting setting in challenge.missionSettings)
+		{
+			if (setting.type == Serializer.Mission.MissionSettingType.Timed)
+			{
+				// Original time in seconds
+				float currentTimeLimit = float.Parse(setting.param);
+
+				// KOTH1 time
+				if (leagueGoals == 4)
+				{
+					currentTimeLimit += 5; // 5 seconds extra
+				}
+
+				// KOTH2 time
+				if (leagueGoals == 5)
+				{
+					currentTimeLimit += 10; // 10 seconds extra
+				}
+
+				// Apply new time
+				setting.param = currentTimeLimit.ToString();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Sets the amounts in the end conditions and the requirement of the whole challenge
+	/// </summary>
+	private void ScaleEndConditions(DailySportsChallenge challenge, int leagueGoals)
+	{
+		// Starts from the league's count for every challenge; the branches below overwrite it.
+		int goals = leagueGoals;
+
+		foreach (Serializer.Mission.EndCondition end in challenge.endConditions)
+		{
+			if (end.type == Serializer.Mission.EndConditionType.FootballGoals)
+			{
+				// Applying correct (average) goal count
+				end.amountRequired = goals;
+
+				challenge.descriptionReplaceStrings = new string[]{goals.ToString()};
+			}
+			else if (end.type == Serializer.Mission.EndConditionType.CollectItems)
+			{
+				// Default league
+				if (goals == 3)
+				{
+					// Use amount in end condition
+					goals = end.amountRequired;
+				}
+				else if (goals == 4)
+				{
+					// Collect 6 items becomes 6, 8 or 11 for goal counts 3, 4 and 5.
+					goals = end.amountRequired + 2; // 2 extra
+				}
+				else if (goals == 5)
+				{
+					goals = end.amountRequired + 5; // 5 extra
+				}
+				end.amountRequired = goals;
+
+				challenge.descriptionReplaceStrings = new string[]{goals.ToString()};
+
+				// After this, the challenge's requirement is 1; only the end condition holds
+				// the item count.
+				goals = 1;
+			}
+			else if (end.type == Serializer.Mission.EndConditionType.ProtectGoal)
+			{
+				// Protect goal also forces a requirement of 1, which also changes how any
+				// conditions after it in the same challenge are scaled.
+				goals = 1;
+			}
+		}
+
+		challenge.requirement = goals;
+	}
+
+	/// <summary>
+	/// Picks the next challenge to offer
+	/// </summary>
+	/// <returns>New copy on every call, scaled for the current league, or null if none fits</returns>
 	public DailySportsChallenge GetNewMission(int id = -1, bool redrival = false)
 	{
 		// Initialize prev challenge history first time this is called
@@ -192,7 +239,7 @@
 			{
 				if (tempChallenge.id == id)
 				{
-					return tempChallenge;
+					return BuildChallenge(tempChallenge);
 				}
 			}
 		}
@@ -273,8 +320,7 @@
 			challenge.missionSettings = newSettingsArray;
 		}
 
-		// These changes are made to the pooled instance itself, so they stay on it for later
-		// picks.
+		// The challenge is a copy made for this offer, so later picks do not see these changes.
 		challenge.titleKey = titleKey;
 		challenge.descriptionKey = descriptionKey;
 		challenge.isRedRivalChallenge = true;
@@ -285,13 +331,14 @@
 	/// <summary>
 	/// Test if randomly generated challenge is available
 	/// </summary>
-	/// <param name="challenge">Generated challenge</param>
-	/// <returns>Challenge if it is available, otherwise null</returns>
+	/// <param name="challenge">Static challenge from the pool, only read here</param>
+	/// <returns>New copy of the challenge if it is available, otherwise null</returns>
 	private DailySportsChallenge ApproveMission(DailySportsChallenge challenge, bool ignorePrevious = false)
 	{
 		// Gets list of previous ids
 		List<int> previousIDs = SingletonBase<GameManager>.Instance.PlayerData.previousDailyChallengesWithId;
 
+		// Only ever becomes true in the first/second match of the season
 		bool canPlayDesiredSport = false;
 
 		//Only generates missions from permitted sports in the first/second match of the season
@@ -306,13 +353,7 @@
 				}
 			}
 
-			if (canPlayDesiredSport)
-			{
-				// The pooled challenge's tags are replaced here, so this limit stays on it for the
-				// rest of the session.
-				challenge.tags = new SportsMissionTags[] {SportsMissionTags.Basketball}; //Always forces Bb
-			}
-			else
+			if (!canPlayDesiredSport)
 			{
 				return null;
 			}
@@ -361,10 +402,21 @@
 			}
 		}
 
-		// Available
-		challenge = ApproveMissionRequirements(challenge);
-
-		return challenge;
+		if (ApproveMissionRequirements(challenge) == null)
+		{
+			return null;
+		}
+
+		// Available, so make the copy to hand out
+		DailySportsChallenge offer = BuildChallenge(challenge);
+
+		if (canPlayDesiredSport)
+		{
+			// Limits this offer only; the static challenge keeps all of its tags.
+			offer.tags = new SportsMissionTags[] {SportsMissionTags.Basketball}; //Always forces Bb
+		}
+
+		return offer;
 	}
 
 	/// <summary>
